The header renderer writes the image's custom properties only right after the parameters of one particular header property. If that property is missing from the header, or sits in the skip list, the custom properties are silently left out, and the saved file loses them with no sign that anything went wrong. The header already gets a fallback for the handle-seed entry when its property never appears. Custom properties need the same safety net: when their usual anchor is never written, they should still appear once, at the end of the header section. Output for headers that do contain the anchor must not change.

Today `Render` walks the reordered header properties and keeps two flags driven by the property name. `handleSeedWritten` records whether the tracked property was met. `customPropertiesPending` is set when the current name equals one resource string. After that property's parameters are written, the pending flag triggers `WriteCustomProperties(header.GetCustomProperties(), writer)` and is then cleared. That call is the only place custom properties ever reach the writer.

The gap is that this single call site depends on the anchor property being both present in `header.HeaderProperties` and absent from `skippedAttributes`. `OrderHeaderProperties` guarantees only DWGCODEPAGE. It inserts a default for that key and passes the others through as they are. So a header built in code, or read from a source that lacks the anchor, never sets `customPropertiesPending`, and every custom property is dropped. The handle seed already has a fallback pair after the loop for exactly this kind of absence. Custom properties have nothing like it, and that asymmetry is the weakness.

I want to track whether custom properties were actually written, not just whether they are pending. `customPropertiesPending` cannot serve, because it is reset to false right after writing. It is also false when the anchor never appeared, so after the loop the two cases look the same. A third local, `customPropertiesWritten`, starts false and becomes true inside the existing `if (customPropertiesPending)` block. After the loop, and after the handle-seed fallback, a check on that flag calls `WriteCustomProperties` once more, just before the closing code-0 entry.

I considered always moving custom properties to the end, which would make the anchor test pointless. I decided against it because it changes the output for every file that has the anchor, and readers may expect them at their usual position. I also considered injecting a synthetic anchor entry in `OrderHeaderProperties`, the way DWGCODEPAGE gets a default. That would mean inventing parameter values for a property I know nothing about, and it would add a code-9 entry the caller never asked for. The tail fallback keeps existing output byte for byte and touches only the case that currently loses data.

For placement, the fallback goes after the handle-seed pair and directly before the closing entry. That leaves the comment "The fallback pair is written after all properties" true, and it keeps the handle-seed behaviour exactly where it is. Dictionary keys are unique, so the anchor can match at most once. Together with the new flag, this means custom properties are written at most once per render, and `GetCustomProperties` is still called at most once. An empty custom dictionary writes nothing on either path, as the doc comment on `WriteCustomProperties` says. A null header still returns before anything is written, so the fallback never runs there. The file's top comment and the comments around the two flags and the pending block have to be updated to describe the new path.

Take a header whose custom properties hold one pair, key "Author" with value "X", and whose properties lack the anchor. Today the output is the opening code 0 and code 2 entries, the ordered properties, possibly the code-9 and code-5 fallback, and the closing code 0. "Author" appears nowhere. With the new lines, four entries come just before the closing code 0: a code-9 label, code 1 "Author", a second code-9 label, and code 1 "X". For the same header with the anchor present, the flag becomes true inside the loop, the tail check does nothing, and the output is identical to today's.

A test should pin three cases. With the anchor present, custom properties follow its parameters and appear exactly once. With the anchor absent, they appear after the handle-seed fallback and immediately before the final code-0 entry. With an empty custom dictionary, the output for both cases matches today's exactly.

Callers construct the renderer with the parameterless constructor, and nothing in its public surface changes. `CadFileWriter` keeps working as it does. The only visible difference is the extra entries for headers that previously lost their custom properties.

@@ -4,7 +4,9 @@
  * LASTSAVEDBY come first. Each remaining property that is not in the skip list is written as a
  * code-9 name entry followed by its parameters. Custom properties are inserted right after one
  * particular property. A fallback code-9 and code-5 pair is added if one tracked property never
- * appeared.
+ * appeared. If the property that triggers the custom properties is absent or skipped, the custom
+ * properties are written after that fallback point instead, just before the closing entry, so they
+ * are never dropped.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -97,6 +99,9 @@
         // written, and the other asks for custom properties after the current property.
         bool handleSeedWritten = false;
         customPropertiesPending = false;
+        // Records whether custom properties were already written after their triggering property,
+        // so the fallback after the loop writes them only when that property never appeared.
+        bool customPropertiesWritten = false;
 
         System.Collections.Generic.Dictionary<ZenviNor.FileFormats.Cad.CadConsts.CadHeaderAttribute, System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadParameters.CadParameter>>.Enumerator enumerator = OrderHeaderProperties(header.HeaderProperties).GetEnumerator();
 
@@ -140,11 +145,13 @@
                     }
 
                     // Custom properties follow right after the parameters of the triggering
-                    // property, and the flag is cleared so they are written once.
+                    // property, the pending flag is cleared and the written flag is set so they
+                    // are written once.
                     if (customPropertiesPending)
                     {
                         WriteCustomProperties(header.GetCustomProperties(), writer);
                         customPropertiesPending = false;
+                        customPropertiesWritten = true;
                     }
                 }
             }
@@ -162,6 +169,13 @@
         {
             writer.WriteAttribute(9, ResourceStrings2.GetString(-923319811));
             writer.WriteAttribute(5, ResourceStrings2.GetString(-923319859));
+        }
+
+        // When the triggering property was absent or skipped, custom properties are written here,
+        // just before the closing entry, instead of being dropped.
+        if (!customPropertiesWritten)
+        {
+            WriteCustomProperties(header.GetCustomProperties(), writer);
         }
 
         writer.WriteAttribute(0, ResourceStrings2.GetString(-923320121));
